Several converter tests prove less than they claim. A round trip passes whenever both directions share the same mistake, such as a wrong R0 or a B function fed the wrong temperature unit. The thermocouple inverse is only asked for an out-of-range value. The NTC formula is only inverted at its reference point, where B has no effect, and the B fit uses points computed by the converter itself. These tests should compare against values that do not come from the converter being tested, so that such errors fail. Every existing check must stay.

The weakness is the same in several tests: the expected value is produced by the code being checked. When a test asks EtoT to undo TtoE, it proves only that the two are inverses of each other. It does not prove that the resistance in the middle is right. Any error applied consistently in both directions cancels out, and the test stays green.

The copper test shows this most clearly. Its subject is a sensor built with an R0 of 100 instead of 9.035, and its checks are round trips at −100, 200 and 100 °C. Suppose the converter ignored the given R0 and used 9.035 both ways. All three temperatures would still come back. With the new checks, the resistance at 0 °C has to be 100, and that faulty converter would return 9.035 there and fail.

For copper I pin two written resistances, 100 at 0 °C and 142.7 at 100 °C, the second to one decimal. The 427 in the class name probably stands for the coefficient behind that ratio, and one decimal leaves room for further digits in it. I also build a second converter with R0 9.035 and require r/R0 to agree to nine decimals at the three temperatures already in use. That states the intended property directly, without copying the curve's coefficients into the test. Feeding the rescaled resistance of one sensor into the inverse of the other then checks EtoT from an input it did not help to produce.

The thermistor test with a temperature-dependent B has the same hole, and there the comment promises more than the check delivers. It says the PTC's B takes kelvin and the NTC's takes Celsius, but only 80 °C round trips are asserted. If the PTC function received 80 instead of 353.15, B would be 0.0078185 instead of 0.01055 and the resistance about 153.73 Ω instead of 178.65 Ω. As long as EtoT made the same mistake, 80 would still come back.

The NTC side behaves alike. At 80 °C its B should be 3950 + 2 × 55 = 4060, which gives about 1199.4 Ω. Handing it kelvin would give a B of 4606.3 and about 901.6 Ω. Pinning the resistance separates these cases, and calling EtoT on the independently computed resistance checks the inverse too. I keep both round trips, because they still guard the solver that has to cope with a moving B.

The NTC formula by B value has a subtler gap. RtoT is called with 10000 Ω against a reference of 10000 Ω, so the logarithm of the ratio is zero and B drops out. The answer is 25 whether B is 3950, 1 or left unused. Feeding it the resistances for 0, 50 and 80 °C makes B matter, and for those inputs a function that ignored B could not give the right temperatures.

The coefficient fit draws its points from NTC_Converter.TtoR and then expects B to come back as 3950. If the model and the fit shared a wrong kelvin offset, the points would still lie on the line the fit assumes, and 3950 would still come out. I generate the points from the equation written in the test instead. TtoR stays covered, since each of the four temperatures now also compares its result with that equation to six decimals.

Three tests need the same B-value equation, so I write it once as a small private helper in the test class, with the 10000 Ω and 25 °C reference built in. The alternative is a set of literal resistances. Those would have to be rounded, which would force looser tolerances, and a reader could not see where they come from. The helper carries a warning that it must not call NTC_Converter, because delegating to the converter would quietly restore the circularity I am removing.

The thermocouple test has a different form of the same problem. The only EtoT call is for 60 mV, which must give NaN, so an inverse that always returned NaN would pass. I ask for 4.096 mV and expect 100 °C, and I check the zero point both ways. The tolerance matters here: 4.096 is rounded to three decimals and the signal averages about 0.041 mV per degree, so that rounding alone can shift the temperature by about 0.01 °C. One decimal is therefore what the input supports, also allowing for an inverse that is probably an approximation.

For nickel I am more cautious. The test already fixes the resistance at 0 °C to 1000 Ω, so 1000 Ω can go straight into EtoT with 0 °C expected, to the same four decimals as the existing round trip. I do not pin a figure at 100 °C, since that depends on which nickel curve the catalogue number selects, and I would be guessing. Requiring the resistance to rise between 0 and 100 °C is safe for a nickel sensor and rules out a flat or falling curve.

The header comment also needs mending. It says most cases round-trip a value and compare to a number of decimals, which describes the very habit that leaves the gap. It should state the rule instead, that a case which round-trips also pins a value the converter did not compute, so the next sensor test follows it. The sentence on NaN and ERROR_VALUE stays as it is apart from where its lines break.

No converter changes, and no present assertion is dropped or given a wider tolerance. The new expectations rest on the converters following the B-value and exponential forms that the test comments and parameters describe, which is probably so but has to be confirmed by running the suite. If one of them fails, I would look at the converter before touching the tolerance, because a disagreement with a hand-written value is exactly what these checks are meant to expose.

@@ -1,8 +1,10 @@
 /*
  * Checks the temperature-sensor conversions: catalogue lookup by sensor constant or by name, and
  * the RTD, thermocouple and thermistor converters in both directions. TtoE goes from temperature
- * to the electrical value and EtoT back again. Most cases round-trip a value and compare to a
- * given number of decimals. Inputs out of range give NaN or ERROR_VALUE, depending on the
+ * to the electrical value and EtoT back again. A round trip alone passes when both directions
+ * share the same error, so a case that round-trips a value also pins at least one value that the
+ * converter did not compute. Values are compared to a given number of decimals.
+ * Inputs out of range give NaN or ERROR_VALUE, depending on the
  * converter. The least-squares helpers and temperature unit conversion and ranges are checked as
  * well.
  */
@@ -63,6 +65,13 @@
             Assert.Equal(4.096, k.TtoE(100), 3);
             Assert.True(double.IsNaN(k.TtoE(1500)));
             Assert.True(double.IsNaN(k.EtoT(60)));
+            // Inside the range the inverse must give a real temperature. 4.096 mV is rounded to
+            // 3 decimals and the signal averages about 0.041 mV per °C, so the rounding alone can
+            // shift the result by about 0.01 °C; 1 decimal is what the input supports.
+            Assert.Equal(100, k.EtoT(4.096), 1);
+            // With the reference junction at 0 °C, 0 °C and 0 mV belong together.
+            Assert.Equal(0, k.TtoE(0), 3);
+            Assert.Equal(0, k.EtoT(0), 1);
         }
 
         [Fact]
@@ -89,6 +98,20 @@
             Assert.Equal(-100, cu.EtoT(cu.TtoE(-100)), 6);
             Assert.Equal(200, cu.EtoT(cu.TtoE(200)), 6);
             Assert.Equal(100, cu.EtoT(cu.TtoE(100)), 6);
+            // The round trips also pass when both directions use the same wrong R0, so the
+            // resistances are pinned too: R0 itself at 0 °C and 1.427 × R0 at 100 °C.
+            Assert.Equal(100, cu.TtoE(0), 6);
+            Assert.Equal(0, cu.EtoT(100), 6);
+            Assert.Equal(142.7, cu.TtoE(100), 1);
+            // Only R0 differs between the two sensors, so r/R0 must agree at each temperature, and
+            // a resistance of the one, scaled by the R0 ratio, must read the same on the other.
+            var cu10 = new RTD_Cu427_Converter(1, "Cu10", "Cu10", 0, 0, null, -200, 260, TemperatureUnit.C, 9.035, true);
+            foreach (double t in new[] { -100.0, 100, 200 })
+            {
+                double ratio = cu10.TtoE(t) / 9.035;
+                Assert.Equal(ratio, cu.TtoE(t) / 100, 9);
+                Assert.Equal(t, cu.EtoT(ratio * 100), 6);
+            }
         }
 
         [Fact]
@@ -100,6 +123,18 @@
             Assert.Equal(1000, ni.TtoE(0), 6);
             Assert.Equal(100, ni.EtoT(ni.TtoE(100)), 4);
             Assert.Equal(TSensorConverterBase.ERROR_VALUE, ni.EtoT(5000));
+            // 1000 Ω is written here and not computed by TtoE, so it checks the bisection on its
+            // own; the resistance of nickel must also rise with temperature.
+            Assert.Equal(0, ni.EtoT(1000), 4);
+            Assert.True(ni.TtoE(100) > ni.TtoE(0));
+        }
+
+        // The B-value equation R = Rn × exp(B × (1/T − 1/Tn)) with T in kelvin, for 10000 Ω at
+        // 25 °C. It is written out here on purpose and must not call NTC_Converter, whose results
+        // are checked against it.
+        private static double NtcResistance(double celsius, double b)
+        {
+            return 10000 * Math.Exp(b * (1 / (celsius + 273.15) - 1 / 298.15));
         }
 
         [Fact]
@@ -108,6 +143,9 @@
             // At the reference resistance (10000 Ω at 25 °C, B 3950) the result is exactly the
             // reference temperature.
             Assert.Equal(25, NTC_Converter.RtoT(10000, 10000, 25, 3950), 9);
+            // ln(R/Rn) is 0 there, so any B would give 25; away from the reference B counts.
+            foreach (double t in new[] { 0.0, 50, 80 })
+                Assert.Equal(t, NTC_Converter.RtoT(NtcResistance(t, 3950), 10000, 25, 3950), 9);
             var ntc = new NTC_Converter(1, "NTC", "NTC", 0, 0, null, -40, 125, TemperatureUnit.C, true, 1E-7, 10000, 25, 3950, null);
             // At 0 °C, R = 10000 × exp(3950 × (1/273.15 − 1/298.15)) = 10000 × exp(1.2125) ≈
             // 33620.6 Ω.
@@ -125,6 +163,17 @@
             Assert.Equal(80, ptc.EtoT(ptc.TtoE(80)), 6);
             var ntc = new NTC_Converter(1, "NTC", "NTC", 0, 0, null, -40, 125, TemperatureUnit.C, true, 1E-7, 10000, 25, 3950, c => 3950 + 2 * (c - 25));
             Assert.Equal(80, ntc.EtoT(ntc.TtoE(80)), 6);
+            // B taken in the wrong unit both ways would still round-trip, so the resistances at
+            // 80 °C, 55 degrees above the reference, are pinned as well.
+            // PTC, B in kelvin: 0.01 + 1E-5 × (353.15 − 298.15) = 0.01055, and
+            // R = 100 × exp(0.01055 × 55) ≈ 178.65 Ω.
+            double ptcOhm = 100 * Math.Exp(0.01055 * 55);
+            Assert.Equal(ptcOhm, ptc.TtoE(80), 6);
+            Assert.Equal(80, ptc.EtoT(ptcOhm), 6);
+            // NTC, B in °C: 3950 + 2 × (80 − 25) = 4060, and R ≈ 1199.4 Ω.
+            double ntcOhm = NtcResistance(80, 4060);
+            Assert.Equal(ntcOhm, ntc.TtoE(80), 6);
+            Assert.Equal(80, ntc.EtoT(ntcOhm), 6);
         }
 
         [Fact]
@@ -146,7 +195,13 @@
             // so the fit must recover B = 3950.
             var points = new List<KeyValuePair<double, double>>();
             foreach (double t in new[] { 0.0, 25, 50, 75 })
-                points.Add(new KeyValuePair<double, double>(t, NTC_Converter.TtoR(t, 10000, 25, 3950, null)));
+            {
+                // The points do not come from NTC_Converter, or the fit could share its error;
+                // TtoR must agree with them.
+                double r = NtcResistance(t, 3950);
+                Assert.Equal(r, NTC_Converter.TtoR(t, 10000, 25, 3950, null), 6);
+                points.Add(new KeyValuePair<double, double>(t, r));
+            }
             var calculator = new PrinoTo.MetrologyBase.Temperatures.Conversions.NTC.CoefficientCalculator { Rn = 10000, Tn = 25 };
             Assert.True(NTC_Converter.GetCoefficients(calculator, points, out var coefficient));
             Assert.Equal(3950, coefficient.Beta, 6);
